In a PCSR room before the map is revealed, the race menu summary can still give away what it should hide. Values are masked one after another in a fixed order, so a route name that contains the biome label gets broken up and its remaining words stay readable. And if the level, route or seed cannot be read from the modal, some or all of the summary stays in plain text. Hidden values should be masked in full whatever their overlap. When one of those three cannot be read, the whole line should show the hidden placeholder, with a warning logged.

The postfix exists to keep the level, route and seed out of the summary until the map is revealed. It takes the label's text into a local, runs `MapRevealMask.ReplaceToken` over it for the scene name, the biome label, the route name and the seed, and writes the result back at the end. That works when the four values have nothing in common and every read succeeds. Each of those assumptions can fail, and in both cases the failure shows the player something that should be hidden.

The first weakness is the order. The biome label is always replaced before the route name. If a route name contains the label, the earlier replacement probably eats part of it, and the later search for the full route name finds nothing. Take a summary of "Roots | Roots East | 4821" with biome label "Roots", route name "Roots East" and seed 4821. The present lines turn both occurrences of "Roots" into `HiddenText`, then look for "Roots East", which no longer occurs. The word "East" survives and `RouteText` never appears. Whether real route names overlap like this depends on the catalog, which still has to be checked, but the masking should not rely on them staying apart.

Swapping the biome and route lines would repair that one pairing and leave the same trap for the others. A biome label that contains the scene name, or a name that contains the seed's digits, raises the same question. The general rule is that a longer value has to go before any value it contains. So I gather all the values first, each with its placeholder, and replace them in descending length. A contained value is never longer than its container, so the container is always handled while it is still whole. In the example the order becomes route name at ten characters, biome label at five, seed at four, and the line reads hidden placeholder, route placeholder, seed placeholder, with "East" gone.

Equal lengths need a decision too. If the route name and the biome label are the same string, today the biome replacement comes first and `HiddenText` wins. I want that kept, so the insertion walks past entries of the same length and puts a newcomer behind them. `List.Sort` makes no promise about ties, which is why I insert in position instead of sorting at the end. With at most four entries the cost is irrelevant.

The second weakness is what happens when a field cannot be read. `Slot` and `Route` let their exceptions out, and the postfix's catch only logs. Because the masked text lives in a local until the last line, a failing route read throws away the level masking that has already been done, and the label keeps its full original text. `Seed` is worse in a quieter way: it catches everything and returns -1, the caller skips negative seeds, and 4821 stays on screen without any warning. For a feature whose purpose is hiding things, both outcomes point the wrong way.

I considered masking each part independently and keeping whatever succeeds. That still leaves the unreadable part in the text, since without its value there is nothing to search for. The route name also needs the slot as well as the route index, so a failed slot read takes two parts with it. Hiding the whole line is the only result that is certainly safe. It costs the player the rest of the summary for that refresh, which I accept for a case that should only arise when a private field has been renamed or changed type. `MapRevealGate.HiddenText` is the natural stand-in, since it already serves for the level.

To get that, the masking moves into `MaskSummary`, which has its own catch that logs and returns `HiddenText`. The postfix assigns whatever comes back. The outer catch stays for the gate checks, the label lookup and the assignment itself, because if the label cannot be reached there is nothing to hide with. The inner warning has its own wording so the log tells a fully hidden line apart from a failure further out. `Seed` loses its catch so that it behaves like the other two readers, which means a failed seed read is now logged where it was silent.

The negative seed check stays. Once the reader no longer turns failure into -1, a negative number can only be what the field really holds, and such values go unmasked today. The route check for positive indices stays for the same reason. I also leave the swallowed exception around `MapCatalog.GetSceneName`. It is a deliberate best effort, the biome label is still masked after it, and a lookup that throws for some slot is not the same as a modal field that cannot be read. Hiding the entire line there might blank summaries that are fine today.

One thing I do not solve is a later value matching inside a placeholder that has already been put in. That is possible with the present sequence as well, and it depends on the placeholder texts and on how `ReplaceToken` matches. The new order does shift which placeholder is present when, so it is worth checking that none of them contains a biome label or digits. Empty or null values are skipped when gathered, since sorting needs a length and there is nothing to look for.

Tests should pin the overlap case above, expecting no trace of "East", and a tie where route name and biome label are equal, expecting `HiddenText`. A summary without overlaps should come out as it does now. For failures, making each of the three field reads throw in turn should leave the label equal to `HiddenText` with one warning per refresh, and a route index of 0 or a seed of -1 should leave those parts alone while the level is still masked.

@@ -2,10 +2,12 @@
  * Masks the summary line at the bottom of the race modal after it refreshes. In a PCSR room before
  * the map is revealed, the level name, route name and seed inside the text are each replaced by
  * their own placeholder. The level is masked in two forms: the catalog scene name and the biome
- * label. Edits are applied to a local copy and written back once. Private modal fields are read
- * through lazily built Harmony field references, and any failure is logged as a warning.
+ * label. All values are collected first and replaced longest first in a local copy, which is written
+ * back once. Private modal fields are read through lazily built Harmony field references. If the
+ * level, route or seed cannot be read, the whole line is hidden and a warning is logged.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RankedPeak.Services;
 using RankedPeak.Ui;
@@ -35,31 +37,59 @@
                 var label = SummaryLabel(__instance);
                 if (label == null || string.IsNullOrEmpty(label.text)) return;
 
-                var slot = Slot(__instance);
-                var text = label.text;
-                string sceneName = null;
-                // If the catalog lookup throws, sceneName stays null and the next replacement is still
-                // attempted.
-                try { sceneName = MapCatalog.GetSceneName(slot); } catch { }
-                text = MapRevealMask.ReplaceToken(text, sceneName, MapRevealGate.HiddenText);
-                // The biome label is replaced as well, because the summary may show the level
-                // under that name rather than the scene name.
-                text = MapRevealMask.ReplaceToken(text, MapRevealMask.SafeBiomeLabel(slot), MapRevealGate.HiddenText);
-                var route = Route(__instance);
-                // Only a positive route index is masked. A route of 0 or below leaves the text as
-                // it is.
-                if (route > 0) text = MapRevealMask.ReplaceToken(text, MapRevealMask.SafeRouteName(route, slot), MapRevealGate.RouteText);
-                var seed = Seed(__instance);
-                // A seed of -1 comes from a failed field read, so negative seeds skip masking.
-                // Otherwise the decimal text, for example "4821" for 4821, is swapped for the seed
-                // placeholder.
-                if (seed >= 0) text = MapRevealMask.ReplaceToken(text, seed.ToString(), MapRevealGate.SeedText);
-                label.text = text;
+                label.text = MaskSummary(__instance, label.text);
             }
             catch (Exception e)
             {
                 PcsrLog.LogWarning("[PeakCSR] Race 菜单摘要遮蔽异常: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the summary with every hidden value masked. If a modal field cannot be read, its
+        /// value cannot be found in the text, so the hidden placeholder stands in for the whole line.
+        /// </summary>
+        static string MaskSummary(CustomRunModal inst, string text)
+        {
+            try
+            {
+                var tokens = new List<KeyValuePair<string, string>>();
+                var slot = Slot(inst);
+                string sceneName = null;
+                // If the catalog lookup throws, sceneName stays null and the level is masked by its
+                // biome label only.
+                try { sceneName = MapCatalog.GetSceneName(slot); } catch { }
+                AddToken(tokens, sceneName, MapRevealGate.HiddenText);
+                // The biome label is replaced as well, because the summary may show the level
+                // under that name rather than the scene name.
+                AddToken(tokens, MapRevealMask.SafeBiomeLabel(slot), MapRevealGate.HiddenText);
+                var route = Route(inst);
+                // Only a positive route index is masked. A route of 0 or below adds no token.
+                if (route > 0) AddToken(tokens, MapRevealMask.SafeRouteName(route, slot), MapRevealGate.RouteText);
+                var seed = Seed(inst);
+                // Negative seeds skip masking. Otherwise the decimal text, for example "4821" for
+                // 4821, is swapped for the seed placeholder.
+                if (seed >= 0) AddToken(tokens, seed.ToString(), MapRevealGate.SeedText);
+                foreach (var token in tokens) text = MapRevealMask.ReplaceToken(text, token.Key, token.Value);
+                return text;
+            }
+            catch (Exception e)
+            {
+                PcsrLog.LogWarning("[PeakCSR] Race 菜单摘要无法逐项遮蔽, 已整行隐藏: " + e.Message);
+                return MapRevealGate.HiddenText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tokens longest first, so that a value contained in a longer one cannot break it
+        /// up before the longer one is replaced. Equal lengths keep the order they were added in.
+        /// </summary>
+        static void AddToken(List<KeyValuePair<string, string>> tokens, string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            var at = 0;
+            while (at < tokens.Count && tokens[at].Key.Length >= value.Length) at++;
+            tokens.Insert(at, new KeyValuePair<string, string>(value, placeholder));
         }
 
         static TextMeshProUGUI SummaryLabel(CustomRunModal inst)
@@ -69,8 +99,8 @@
         }
 
         /// <summary>
-        /// Unlike Seed, Slot and Route do not catch. Their exceptions reach the postfix's catch,
-        /// which abandons the whole rewrite.
+        /// Slot, Route and Seed do not catch. Their exceptions reach MaskSummary, which then hides
+        /// the whole line.
         /// </summary>
         static int Slot(CustomRunModal inst)
         {
@@ -86,12 +116,8 @@
 
         static int Seed(CustomRunModal inst)
         {
-            try
-            {
-                if (_seed == null) _seed = AccessTools.FieldRefAccess<CustomRunModal, int>("_seed");
-                return _seed(inst);
-            }
-            catch { return -1; }
+            if (_seed == null) _seed = AccessTools.FieldRefAccess<CustomRunModal, int>("_seed");
+            return _seed(inst);
         }
     }
 }
